The report marks and the cursor readout on the curve chart are plain red text drawn straight over the plot. Where a mark's text box or the cursor's number, value and time sit on top of curve lines or grid lines, the text is hard to read, both on screen and in the exported report image. I would like an optional background colour for these labels, settable from code or the designer. It should work with a semi-transparent colour too. When no colour is chosen, the chart and the saved image must look exactly as they do now.

Today drawMarkToJPG handles each mark in a fixed order. It draws the arrow with descPen, then the box edges with four 2px red lines, then each txtList entry in Arial 8 starting at p9. Nothing is ever painted inside the box, so any curve in the saved image shows through behind the letters. picGraph_Paint has the same gap. When immediateValue is non-empty and overstep is true, it builds the three-line drawImmediatelyValue and draws it in red at (immediateX, immediateY) with no backing. The cursor line and the curves can run straight through that text.

The fix is to paint a filled area before the text in both places, but only when a colour has been chosen. I will add a public Color property on ECurve, MarkLabelBackColor, backed by a private field that starts as Color.Empty. Empty means "no fill", which keeps the current output byte for byte. The chart is used from the DataView form through the designer, so I will also add the ShouldSerialize and Reset methods the WinForms designer looks for by convention. That keeps an untouched colour out of the generated designer code and gives a proper "reset" in the property grid. I use those methods rather than a DefaultValue attribute so I don't need a new import. The setter invalidates picGraph, so the cursor readout picks up the new colour straight away. I guard that call with a null check in case the property is set before the control's children exist.

A small private helper, FillLabelBack, does the actual painting. It takes a Graphics and a RectangleF and returns at once when the colour is empty or the area has no width or height. Otherwise it fills the area with a SolidBrush, which it disposes. Both callers share this helper so the "empty means nothing" rule lives in one spot. A Rectangle passes into it through the implicit conversion to RectangleF.

For the marks, the box comes from the points the loop already works out. The comment above the point declarations says p9 is the top-left corner where the text starts. Across all four direction cases, p4 is the far end of the bottom edge, the bottom-right corner. So Rectangle.FromLTRB(p9.X, p9.Y, p4.X, p4.Y) is exactly the area the four red lines enclose. I will update that comment to name p4 as the bottom-right corner, so the reader knows why those two points are used.

I considered building the rectangle from p9 plus cfg.txtWidth and cfg.txtHeight. That gives the wrong result in one case. A direction outside 0-3 leaves the points from the previous mark in place, and the loop then redraws that old box. Mixing the old p9 with the new mark's sizes would fill an area that matches neither box. Taking both corners from the points keeps the fill consistent with the lines that get drawn. For a first mark with an odd direction, every point is still the origin. The rectangle then has zero width and the helper draws nothing, which matches today's degenerate lines.

Order matters in the loop. The fill goes before the arrow line, the box edges and the text, so all of them land on top of it. The arrow starts at the box corner and is drawn after the fill, so filling first never hides the arrowhead. With several overlapping marks, a later mark's fill can cover an earlier mark's text. That is the usual painter's order and seems the right reading of "the later mark is on top".

For the cursor readout, the text has no fixed box, so I measure it. I pull the Arial 8 font into a local, call MeasureString on drawImmediatelyValue with that font, and fill a RectangleF at the same PointF used for DrawString. The measured size covers all three lines, however long the value or time string is. The font is now needed twice, so I create it once in a using block instead of inline. The brush stays as it is.

Here is a worked mark example. Take parentPoint (100,50), arrStart (10,5), txtWidth 60, txtHeight 30 and direction 3. The existing comment gives an anchor of (110,55), a box over x 50..110 and y 25..55, and p9 = (50,25). Today nothing is painted inside that box. With MarkLabelBackColor set to white, the area from (50,25) to (110,55), 60 by 30 pixels, is filled white first. Then the arrow, the four edges and the text are drawn over it. With the colour left empty, the helper returns at once and the saved file is the same as now.

Here is a cursor example. With immediateValue non-empty, overstep true and the colour set, a rectangle whose size is whatever MeasureString reports is filled at (immediateX, immediateY) before the text. If immediateValue is empty or overstep is false, that branch does not run and nothing is filled, as before.

Alpha works with no extra code. A colour like Color.FromArgb(200, Color.White) blends over the curves in both places. In drawMarkToJPG, the Bitmap built from the loaded image has an alpha-capable pixel format, and the final save still flattens to the same BMP output under GraphFileName. I'm not changing that file's name, format or save order.

One limitation I will leave as it is. The fill covers only the box outline, txtWidth by txtHeight. If txtList has more lines than fit at fontHeight spacing, the extra lines spill below the box onto the plot, just as the text already spills past the red edges today. Growing the box would change the mark geometry that markControl defines, which is more than this option should do.

Tests should pin down three things. First, with the colour left empty, drawMarkToJPG produces the same pixels as before for a set of marks with each direction. Second, with an opaque colour, the pixels strictly inside the box that no line or text touches take that colour, while pixels outside keep the chart image. Third, a direction outside 0-3 fills the previous mark's box and not a mixed one. For the paint path, it is enough to check that setting the property invalidates picGraph, and that an empty colour leaves the cursor rendering unchanged.

@@ -22,6 +22,35 @@
 namespace LanroVel.Controls2 {
     public partial class ECurve : UserControl {
         /// <summary>
+        /// Colour filled behind each report mark's text box in drawMarkToJPG and behind the
+        /// cursor's value text in picGraph_Paint. Color.Empty, the default, paints nothing, so the
+        /// output is the same as without the setting; a colour with alpha below 255 lets the
+        /// curves show through.
+        /// </summary>
+        private Color markLabelBackColor = Color.Empty;
+
+        public Color MarkLabelBackColor {
+            get { return markLabelBackColor; }
+            set {
+                markLabelBackColor = value;
+                // The cursor text is drawn in picGraph_Paint, so repaint to show the change now.
+                if (picGraph != null) {
+                    picGraph.Invalidate();
+                }
+            }
+        }
+
+        // Designer conventions: only a non-empty colour is written out, and Reset returns to
+        // no fill.
+        private bool ShouldSerializeMarkLabelBackColor() {
+            return !markLabelBackColor.IsEmpty;
+        }
+
+        private void ResetMarkLabelBackColor() {
+            MarkLabelBackColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Returns false without touching the file when the panel has no children, when chkMark is
         /// unchecked, or when no child is a markControl. Otherwise it writes the annotated image to
         /// GraphFileName and returns true.
@@ -55,9 +84,10 @@
             Graphics graphics = Graphics.FromImage(bitmap);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // For each mark, p1-p2 is the text box's top edge, p3-p4 its bottom, p5-p6 its left,
-            // p7-p8 its right, and p9 its top-left corner, where the text starts. The points live
+            // p7-p8 its right, p9 its top-left corner, where the text starts, and p4 its
+            // bottom-right corner; p9 and p4 bound the optional background fill. The points live
             // outside the loop, so a direction outside 0-3 reuses the previous mark's box, or the
-            // origin for the first mark.
+            // origin for the first mark, whose zero-sized fill draws nothing.
             Point p1 = new Point(), p2 = new Point(), p3 = new Point(), p4 = new Point(), p5 = new Point(), p6 = new Point(), p7 = new Point(), p8 = new Point(), p9 = new Point();
             foreach (MarkControl.markControl.mrakControlCFG cfg in markCollection) {
                 // A null entry returns false part way through; by then GraphFileName already holds
@@ -153,6 +183,9 @@
                         p9.Y = cfg.parentPoint.Y + cfg.arrStart.Y - cfg.txtHeight;
                         break;
                 }
+                // With MarkLabelBackColor set, the text box is filled first so the arrow, the box
+                // edges and the text are all drawn on top of it.
+                FillLabelBack(graphics, Rectangle.FromLTRB(p9.X, p9.Y, p4.X, p4.Y));
                 // arrStart and arrStop are offsets from parentPoint; the arrowhead is drawn at the
                 // arrStop end.
                 graphics.DrawLine(descPen, cfg.parentPoint.X + cfg.arrStart.X, cfg.parentPoint.Y + cfg.arrStart.Y, cfg.parentPoint.X + cfg.arrStop.X, cfg.parentPoint.Y + cfg.arrStop.Y);
@@ -220,6 +253,17 @@
         }
 
         /// <summary>
+        /// Fills area with MarkLabelBackColor. Does nothing when the colour is empty or the area
+        /// has no width or height, so charts without the setting are drawn exactly as before.
+        /// </summary>
+        private void FillLabelBack(Graphics graphics, RectangleF area) {
+            if (markLabelBackColor.IsEmpty || area.Width <= 0 || area.Height <= 0) return;
+            using (SolidBrush brush = new SolidBrush(markLabelBackColor)) {
+                graphics.FillRectangle(brush, area);
+            }
+        }
+
+        /// <summary>
         /// Finds y at a given x on the segment by linear interpolation; both endpoints count as
         /// inside. It returns false when x lies outside the segment's x range or when start.X
         /// equals end.X, so the division is never by zero. Example: start (0,10), end (10,30),
@@ -271,8 +315,9 @@
         
         /// <summary>
         /// Draws nothing unless a logger list exists and both lineDisplay and IsInGraphs are true.
-        /// The cursor line uses the same vertical extent as drawFrame. An empty list makes the [0]
-        /// index throw, which the empty catch absorbs.
+        /// The cursor line uses the same vertical extent as drawFrame. The value text gets a
+        /// MarkLabelBackColor background sized to the measured text when that colour is set. An
+        /// empty list makes the [0] index throw, which the empty catch absorbs.
         /// </summary>
         private void picGraph_Paint(object sender, PaintEventArgs e) {
             try {
@@ -285,7 +330,13 @@
                     if (immediateValue != string.Empty & overstep) {
                         PointF point = new PointF(immediateX, immediateY);
                         drawImmediatelyValue = immediateNum + "\r\n" + immediateValue + "\r\n" + immediateTime;
-                        e.Graphics.DrawString(drawImmediatelyValue, new Font("Arial", 8), new SolidBrush(Color.Red), point);
+                        using (Font valueFont = new Font("Arial", 8)) {
+                            // The background is sized to the measured text, so it spans all three
+                            // lines however long the value or time string is.
+                            SizeF valueSize = e.Graphics.MeasureString(drawImmediatelyValue, valueFont);
+                            FillLabelBack(e.Graphics, new RectangleF(point, valueSize));
+                            e.Graphics.DrawString(drawImmediatelyValue, valueFont, new SolidBrush(Color.Red), point);
+                        }
                     }
                 }
             } catch (Exception) {
